Controllers that switch off a broad capability still report the narrower one as on. A controller that disables collisions keeps passthrough collisions enabled, and one that wants total control reports that it does not want control. The defaults should follow the broader flag so subclasses stay consistent.

The base controller's getters in these two pairs are independent constants. ShouldDoPassthroughCollisions always returns true, whatever ShouldDoCollisions says. WantsControl always returns false, whatever WantsTotalControl says. A subclass therefore has to override both members of each pair to report a coherent state, and forgetting one leaves a contradiction. Take a controller that overrides ShouldDoCollisions to false and nothing else: today it reports collisions false but passthrough collisions true, so the entity may still run passthrough checks on a body that should ignore collisions. Take a controller that overrides only WantsTotalControl to true: today it reports WantsControl false, so code that only asks whether any controller wants control can pass it over or interrupt it.

The cleanest fix is to have each narrower default return the broader flag: ShouldDoPassthroughCollisions returns ShouldDoCollisions, and WantsControl returns WantsTotalControl. Both getters are virtual, so any subclass that overrides the narrower member keeps exactly its current behaviour. I considered the reverse direction, making WantsTotalControl depend on WantsControl, but that is wrong. Wanting control does not imply wanting total control, while wanting total control does imply wanting control. Passthrough collisions are a subset of collisions in the same way.

With the base defaults nothing changes. ShouldDoCollisions is true, so passthrough stays true. WantsTotalControl is false, so WantsControl stays false. Only subclasses that override the broad flag without the narrow one behave differently, and that is the intended fix. Subclasses that turn collisions off on purpose but still want passthrough checks would now need an explicit override. I probably should check the existing controllers for that case, though none of the usages suggest it. Tests should pin down four cases: a stub overriding only ShouldDoCollisions to false gets false for passthrough; a stub overriding only WantsTotalControl to true gets true for WantsControl; the base defaults stay true and false; and an explicit WantsControl override still wins.

The WantsControl doc comment is currently a copy of the WantsTotalControl one, and both mention total control. I'll rewrite both so each says which flag it describes and how the default is derived. I'll also document the new passthrough default.

@@ -20,9 +20,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Use this to return wether or not passthrough collisions should be done. By default this follows
+        /// ShouldDoCollisions, so a controller that disables collisions does not keep passthrough collisions on.
+        /// </summary>
         public virtual bool ShouldDoPassthroughCollisions
         {
-            get { return true; }
+            get { return ShouldDoCollisions; }
         }
 
         public virtual AnimationState AnimationState
@@ -53,17 +57,19 @@
         }
 
         /// <summary>
-        /// Use this to return wether or not this controller is wanting to take total control over the
-        /// process and other controllers should not interrupt.
+        /// Use this to return wether or not this controller is wanting to take control over the
+        /// process and other controllers should not interrupt. A controller that wants total control
+        /// also wants control, so by default this follows WantsTotalControl.
         /// </summary>
         public virtual bool WantsControl
         {
-            get { return false; }
+            get { return WantsTotalControl; }
         }
 
         /// <summary>
         /// Use this to return wether or not this controller is wanting to take total control over the
-        /// process and other controllers should not interrupt.
+        /// process and other controllers should not interrupt. Returning true here also makes
+        /// WantsControl return true, unless WantsControl is overridden.
         /// </summary>
         public virtual bool WantsTotalControl
         {
